When a text given to UP_other_link_insert is too long, it is silently cut to fit: a link name, address or logo path to 100 characters, a site or sub id to 10. The calling code has no way to learn this from the object, so a clipped address is saved as a broken link, and a clipped id as a different id.

Callers should be able to ask a filled object which texts did not fit, what was originally given and how much is allowed, so they can warn the user before inserting. The values that get stored must stay exactly as they are today.

Each of the five text setters does the same thing: it stores the value, checks whether it is longer than the limit and, if so, overwrites the field with the leading part. The limit is 100 for LinkName, Weburl and LogoFileString, and 10 for Webid and Subid. After that the original string is gone from the object. Nothing in the setter records that anything happened, so an over-long input and one that fitted exactly look the same.

That matters because these strings are not all free text. A link name that loses its tail is still readable, but a web address that loses its tail usually points nowhere, and a logo path without its ending no longer names the file. An identifier is worse: the first ten characters of a longer id form a perfectly plausible id that simply isn't the one the caller meant. The row would be inserted without complaint and the mistake would only surface later.

Take a Weburl of 130 characters. Today the setter stores all 130, sees that 130 is greater than 100, and keeps the first 100. Reading Weburl back gives a string of 100 characters, and no other member says that 30 were dropped. With the new setter, Weburl still reads back as the same 100 characters, but GetShortenedTexts returns one entry with PropertyName "Weburl", the full 130-character FullText and a MaxLength of 100.

The same goes for a short id. Assigning "ABCDEFGHIJKL" to Webid leaves "ABCDEFGHIJ" today, and it leaves "ABCDEFGHIJ" afterwards as well. The difference is that the caller can now find an entry for Webid carrying the twelve characters that were given next to a limit of 10. That is enough to build a message for whoever typed the value, without the caller keeping its own copy of the limits.

The obvious alternative is to throw from the setter when a text is too long. I reject it because the present contract is that over-long input is accepted and cut, and the constructor goes through the same setters. Callers that rely on the cut, knowingly or not, would start failing while merely filling the object. For a link name, cutting may even be what they want. Recording the fact leaves that decision with the caller, who knows which of the values may be clipped.

Another option is to leave the checking to callers, comparing what they pass with what they read back. That works, but every call site has to repeat it for five properties, and to mention the limit it has to know 100 or 10 as well. The setter already has the full value and the limit in hand at the moment of the cut, so that is the natural place to keep them.

The five setters repeat one expression with only the field and the number changing. If each also had to record and clear an entry, that one-line form would become unwieldy, so I move the rule into one private method, Fit, which takes the property name, the value and the limit. It returns what the field should hold. The limits stay in the setters, right under the attribute that states the length, so they can still be compared at a glance.

I considered reading the limit from the column attribute through reflection, which would remove the duplicated number. It would make a plain assignment depend on reflection and on how the attribute type exposes its length, and it would change nothing a caller can observe. The numbers beside Weburl, LogoFileString, Webid and Subid agree with their attributes as they stand, so I leave that alone.

The shape of the public member needs some care. The properties here carry attributes that map them to @-prefixed names, and the data layer probably walks the properties by reflection to build the command's parameters. A new public property without such an attribute could confuse that code, and whether it would still has to be checked there. A method avoids the question altogether, since walking the properties doesn't find it. That is why GetShortenedTexts is a method even though a property would read slightly more smoothly.

The record has to follow reassignment. If a caller sees that Weburl was cut, asks for a shorter address and assigns it, the old entry must disappear, otherwise the object would warn about a value it no longer holds. Fit therefore removes the entry whenever the new value is null or within the limit, and overwrites it when another over-long text arrives. One consequence is that assigning Weburl its own shortened value clears the entry too, which is correct: the text given last did fit.

The boundary stays where it is. The present check is a strict greater-than, so exactly 100 characters, or exactly 10 for an id, pass through whole. Fit tests for less than or equal and returns the value untouched in that case, which is the same line drawn from the other side. Null is tested first, so it is stored as null and never listed, and an empty string is simply a short string.

The order of the result should be predictable, because a caller may turn it into a message. A dictionary promises no order, particularly after entries have been removed and put back. I keep a small array of the five property names in the order the constructor takes them and build the result by walking it. The dictionary is created by a field initializer, so it exists before the constructor body makes its first assignment, and objects built through the full constructor report their cuts immediately.

Each call returns a fresh array, so a caller can't disturb the object's record through it, and the entries have only getters with an internal constructor. The cost is that the full text stays in memory as long as the object and the cut value do. For link names, addresses and ids on an object that probably lives just long enough for one insert, that is negligible. An object whose texts all fit returns an empty array rather than null, so a caller can loop over it without a check.

Tests should pin both halves. For the stored values: 100 characters kept whole, 101 cut to the first 100, the same pair at 10 and 11 for Webid and Subid, and null kept as null. For the report: empty after the parameterless constructor, an entry with the right name, full text and limit for each of the five properties, Weburl listed before Webid even when Webid is assigned first, and an entry that vanishes once a fitting value or null is assigned.

@@ -4,8 +4,11 @@
  * through the properties, so the string setters truncate over-long arguments: LinkName, Weburl and
  * LogoFileString to 100 characters, and Webid and Subid to 10. The int? and DateTime? properties
  * are stored as given, null included, and ReturnValue stays null until something assigns it.
+ * GetShortenedTexts lists the string properties whose last assigned text did not fit, together
+ * with that full text and the length allowed.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -21,7 +24,8 @@
         public UP_other_link_insert(int? Orderid, string LinkName, string Weburl, int? Style, int? Classid, int? Flag, string LogoFileString, DateTime? UpdateDate, string Webid, string Subid)
         {
             // Assigning via the properties means the truncation in the setters also applies here,
-            // so a 15-character Webid argument is stored as its first 10 characters.
+            // so a 15-character Webid argument is stored as its first 10 characters and is
+            // listed by GetShortenedTexts as soon as the object is built.
             this.Orderid = Orderid;
             this.LinkName = LinkName;
             this.Weburl = Weburl;
@@ -47,14 +51,14 @@
         {
             // Strings over 100 characters are cut to the first 100; null and shorter strings pass
             // through, and the same rule holds for Weburl and LogoFileString.
-            set { _LinkName = value; if (_LinkName != null && _LinkName.Length > 100) { _LinkName = _LinkName.Substring(0, 100); } }
+            set { _LinkName = Fit("LinkName", value, 100); }
             get { return _LinkName; }
         }
         private string _Weburl;
         [ColumnAttribute(Name = "@Weburl", Length = 100)]
         public string Weburl
         {
-            set { _Weburl = value; if (_Weburl != null && _Weburl.Length > 100) { _Weburl = _Weburl.Substring(0, 100); } }
+            set { _Weburl = Fit("Weburl", value, 100); }
             get { return _Weburl; }
         }
         private int? _Style;
@@ -82,7 +86,7 @@
         [ColumnAttribute(Name = "@LogoFileString", Length = 100)]
         public string LogoFileString
         {
-            set { _LogoFileString = value; if (_LogoFileString != null && _LogoFileString.Length > 100) { _LogoFileString = _LogoFileString.Substring(0, 100); } }
+            set { _LogoFileString = Fit("LogoFileString", value, 100); }
             get { return _LogoFileString; }
         }
         private DateTime? _UpdateDate;
@@ -102,14 +106,14 @@
         {
             // Identifiers longer than 10 characters are cut to the first 10, so "ABCDEFGHIJKL"
             // becomes "ABCDEFGHIJ"; Subid below follows the same rule.
-            set { _Webid = value; if (_Webid != null && _Webid.Length > 10) { _Webid = _Webid.Substring(0, 10); } }
+            set { _Webid = Fit("Webid", value, 10); }
             get { return _Webid; }
         }
         private string _Subid;
         [ColumnAttribute(Name = "@subid", Length = 10)]
         public string Subid
         {
-            set { _Subid = value; if (_Subid != null && _Subid.Length > 10) { _Subid = _Subid.Substring(0, 10); } }
+            set { _Subid = Fit("Subid", value, 10); }
             get { return _Subid; }
         }
         private int? _ReturnValue;
@@ -125,5 +129,62 @@
         }
         #endregion Model
 
+        #region Shortened texts
+        // Constructor order, which is also the order GetShortenedTexts reports in.
+        private static readonly string[] _TextProperties = { "LinkName", "Weburl", "LogoFileString", "Webid", "Subid" };
+        private readonly Dictionary<string, ShortenedText> _Shortened = new Dictionary<string, ShortenedText>();
+
+        /// <summary>
+        /// Lists the string properties whose last assigned text was too long and has been cut.
+        /// The array is empty when everything fitted. This is a method so that the properties
+        /// of the class remain the procedure's parameters only.
+        /// </summary>
+        public ShortenedText[] GetShortenedTexts()
+        {
+            List<ShortenedText> result = new List<ShortenedText>();
+            foreach (string name in _TextProperties)
+            {
+                ShortenedText entry;
+                if (_Shortened.TryGetValue(name, out entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Returns the part of value that may be stored, and records or clears the property's entry.
+        private string Fit(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                _Shortened.Remove(propertyName);
+                return value;
+            }
+            _Shortened[propertyName] = new ShortenedText(propertyName, value, maxLength);
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// One text that did not fit: the property, the full text it was given and the length kept.
+        /// </summary>
+        public class ShortenedText
+        {
+            private readonly string _PropertyName;
+            private readonly string _FullText;
+            private readonly int _MaxLength;
+
+            internal ShortenedText(string PropertyName, string FullText, int MaxLength)
+            {
+                _PropertyName = PropertyName;
+                _FullText = FullText;
+                _MaxLength = MaxLength;
+            }
+            public string PropertyName { get { return _PropertyName; } }
+            public string FullText { get { return _FullText; } }
+            public int MaxLength { get { return _MaxLength; } }
+        }
+        #endregion Shortened texts
+
     }
 }
